Each time a logo is picked for the pump-test or pressure-history report, the dialog opens in the imagenesLogo folder again, even if the user just took a logo from somewhere else. If that folder does not exist, the dialog is pointed at a missing path. The dialog should reopen where the last logo on that screen came from, and otherwise land in a folder that actually exists.

Both logo buttons work the same way today. panelPruebaBomba_OpenLogo_Click and panelHistPresiones_openFileLogo_Click set InitialDirectory to Path.Combine of the executable's folder and "imagenesLogo", clear FileName and show the dialog. The FileOk handlers keep only the chosen path: panel_pruebaBomba.pathLogo on the pump-test side and rutaLogo on the history side. Nothing records where the logo came from. A user who keeps company logos in another folder therefore has to browse there on every visit. Neither click handler checks whether imagenesLogo exists, so an install without that folder hands the dialog a directory that is not there, and Windows then opens wherever it chooses.

I want each screen to remember the folder of its last accepted logo. I will keep two form fields, one per screen, because the two screens already keep their paths apart. A small helper will work out the starting folder. It returns the remembered folder if it is set and still exists. Otherwise it returns imagenesLogo if that exists. Otherwise it returns the executable's folder. Each FileOk handler stores Path.GetDirectoryName of the chosen FileName in its field.

The code offers a shortcut: read the dialog's FileName before clearing it, and skip the fields. I will not do that. FileName is cleared on purpose before every ShowDialog, so the value left in it after a cancelled dialog is empty, and the remembered folder would be lost. Dropping the clearing is not an option either, because the comment says it is there so an earlier choice is not prefilled. Reading panel_pruebaBomba.pathLogo back is also unsafe, since it is probably a setter-style member of the panel. A private field in this partial class affects nothing else in the form.

Cases to cover. On first use the field is null, so the helper falls back exactly as described. If a remembered folder has since been deleted or sits on a removed drive, Directory.Exists rejects it and the fallback applies. The pump-test field is set right after pathLogo, inside the existing try, so the catch and its message are unchanged. On the history side I set the field just before rutaLogo, also inside the try. The names and signatures of the click and FileOk handlers stay as they are, so the designer wiring still holds. System.IO is already imported, so Directory needs nothing new. A test should check all three branches of the helper: an existing remembered folder, a missing remembered folder with imagenesLogo present, and both missing.

For example, suppose the user picks D:\Logos\empresa.png on the pump-test screen and then opens its dialog again. Today it starts in <exe>\imagenesLogo. With the new code it starts in D:\Logos, while the history dialog still starts in imagenesLogo until a logo is chosen there. On an install without imagenesLogo and with no earlier choice, the dialog today gets the missing <exe>\imagenesLogo path; it will get the executable's folder instead.

@@ -291,11 +291,30 @@
 			
 		}
 
+		// Folder of the last logo chosen on each screen; null until a logo is picked there.
+		private string carpetaLogoPruebaBomba;
+		private string carpetaLogoHistPresiones;
+
+		/// <summary>
+		/// Returns the folder a logo dialog opens in: the folder of the last logo chosen on that
+		/// screen if it still exists, otherwise the imagenesLogo folder beside the executable if
+		/// it exists, otherwise the executable's own folder.
+		/// </summary>
+		private string carpetaInicialLogo(string carpetaAnterior)
+		{
+			if (!string.IsNullOrEmpty(carpetaAnterior) && Directory.Exists(carpetaAnterior))
+				return carpetaAnterior;
+			string carpetaEjecutable = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+			string carpetaLogos = System.IO.Path.Combine(carpetaEjecutable, "imagenesLogo");
+			return Directory.Exists(carpetaLogos) ? carpetaLogos : carpetaEjecutable;
+		}
+
 		private void panelPruebaBomba_OpenLogo_Click(Object sender, EventArgs e)
 		{
-			// Opens in the imagenesLogo folder beside the executable. FileName is cleared so an
-			// earlier choice is not prefilled, and the chosen path is taken in the FileOk handler.
-			openFileDialogLogoPruebaBomba.InitialDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "imagenesLogo");
+			// Opens in the folder of the last logo chosen on this screen, falling back as
+			// carpetaInicialLogo describes. FileName is cleared so an earlier choice is not
+			// prefilled, and the chosen path is taken in the FileOk handler.
+			openFileDialogLogoPruebaBomba.InitialDirectory = carpetaInicialLogo(carpetaLogoPruebaBomba);
 			openFileDialogLogoPruebaBomba.FileName = "";
 			openFileDialogLogoPruebaBomba.ShowDialog();
 		}
@@ -306,9 +325,10 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Main));
 			try
 			{
-				// Only the path is kept here; the file itself is not opened, and the text box
-				// shows OK and is locked.
+				// Only the path is kept here, plus its folder for the next dialog; the file itself
+				// is not opened, and the text box shows OK and is locked.
 				panel_pruebaBomba.pathLogo = openFileDialogLogoPruebaBomba.FileName;
+				carpetaLogoPruebaBomba = System.IO.Path.GetDirectoryName(openFileDialogLogoPruebaBomba.FileName);
 				panel_pruebaBomba.textBox_imagen.Text = "OK";
 				panel_pruebaBomba.textBox_imagen.Enabled = false;
 
@@ -450,8 +470,9 @@
 		//Para abrir la carpeta con la imagen
 		private void panelHistPresiones_openFileLogo_Click(Object sender, EventArgs e)
 		{
-			// Same folder and cleared file name as the pump-test logo dialog.
-			openFileDialogLogoHistPresiones.InitialDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "imagenesLogo");
+			// Same folder rule and cleared file name as the pump-test logo dialog, but this
+			// screen remembers its own last folder.
+			openFileDialogLogoHistPresiones.InitialDirectory = carpetaInicialLogo(carpetaLogoHistPresiones);
 			openFileDialogLogoHistPresiones.FileName = "";
 			openFileDialogLogoHistPresiones.ShowDialog();
 		}
@@ -462,6 +483,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Main));
 			try
 			{
+				// The folder is kept so the next dialog on this screen opens there.
+				carpetaLogoHistPresiones = System.IO.Path.GetDirectoryName(openFileDialogLogoHistPresiones.FileName);
 				// Unlike the pump-test logo, this path goes into the form field rutaLogo, not into
 				// the panel.
 				rutaLogo = openFileDialogLogoHistPresiones.FileName;
